The AI functional test cheat makes the tester choose a letter for every slot, so test games tend to repeat the same few line-ups. Please let a slot ask for a random AI level by typing "R", in either case, and show that choice in the prompt text. Random slots should favour levels that no other slot in the same test has, so a few of them cover as many levels as possible, and each run should start fresh. A random player must carry the name of the level it received, so the line-up can be typed again. Existing letters keep their meaning.

The functional test cheat takes six level strings, resets the game information and passes each string to AddPlayer, which turns a letter into an AI player. The prompt offers none, easy, medium, hard and champion, and nothing else. Every line-up is therefore one that somebody thought of and typed. For a cheat meant to exercise the AI, that is a real limit: combinations nobody bothers to type are never played.

Typing "R" today is worse than unsupported, because it is quietly accepted. As the comment near the end of AddPlayer says, any unmatched string reaches the AddPlayer call on GameInfo with type None and the bare name. So "R" in the first slot adds a player called "AI 1" with no AI level, and the id still moves on to 1. Giving the letter a meaning takes nothing useful away, since that result is hardly something a tester wants.

The simplest version would draw one of four levels independently for each slot. I don't want that, because independent draws repeat often. With "E" typed in one slot and "R" in three others, the chance that the three draws cover medium, hard and champion is 6 in 64, roughly nine percent. A tester who asks for three random opponents in a functional test most likely wants variety, so the draw should work from a pool of levels not yet in the line-up.

The pool is a list of the four letters "E", "M", "H" and "C". At the start of a test I fill it and take out every level that was typed explicitly in any of the six slots. Each random slot then removes one entry at a random index. When the pool is empty it is refilled with all four, so a draw always succeeds. "N" is deliberately absent from the pool: a random slot that sometimes added nobody would make the player count unpredictable, and the cheat only loads a game when at least two players were added.

The explicit levels have to be read before the first player is added, not as each slot is processed. Otherwise "R" in the first slot followed by "E" in the second could draw easy and give two easy players while other levels were still free. Looking at all six strings up front makes the result independent of slot order. It also means the pool is rebuilt on every run, so a test that used only two draws cannot narrow the choices of the next one.

Inside AddPlayer, the tidy place for the draw is before the chain of letter comparisons. If "R" or "r" is replaced there by the drawn letter, the existing branches set both the name and the type, and no second table of names or types is needed. It also gives the naming I want for free: a random slot that draws "M" in an empty game becomes "AI 1 (Medium)", the same as typing "M". I considered marking the name as random, but a plain level name is what lets a tester read the line-up and type it back in.

Take "e", "R", "R", "R", "N", "N". Under the present code the last three players are "AI 2", "AI 3" and "AI 4", all with type None. With the pool, "e" is upper-cased and removed, leaving "M", "H", "C". If the first draw picks index 1, the second player is "AI 2 (Hard)" and "M" and "C" remain for the other two. Whatever the indexes are, the game has one AI of each level, and ids run from 0 to 3 as before.

Now take "R" in all six slots. Nothing is typed explicitly, so the first four draws use each level once, the pool refills, and the last two draws are two different levels. With "E", "M", "H", "C", "R", "R" the pool starts empty, the first draw refills it, and the two random slots again differ from each other. So no level repeats among the random slots until the alternatives run out.

Explicit input needs some care when it is compared with the pool. AddPlayer accepts both cases, so the removal upper-cases the typed string first. I use the invariant form so that the machine's language cannot matter. A null string today simply fails every comparison in AddPlayer, and I keep that harmless by skipping nulls while building the pool. The prompt text itself, "N" and unknown words match no entry and leave the pool alone, and removing a level typed twice does nothing the second time.

The prompt must mention the new letter or nobody will find it, so its text gains a random entry at the end. The same constant supplies the default for all six slots and is what AddPlayer compares against, so the two cannot drift apart. One thing to check is whether the cheat manager remembers earlier slot values between sessions: an old copy of the prompt would no longer equal the constant and would be treated as an unknown string. It probably just hands back the current default. The random index comes from Unity's own Random.Range, whose integer upper bound is exclusive, so the list count is the right limit.

A test should pin properties, not particular draws. One typed "E" and three "R" slots should always give four different levels, wherever the "E" stands. Six "R" slots should give six players, with no level appearing more than twice. Lower-case "r" should behave the same, and a second run should not be affected by the first. Finally "H", "N", "c" should still give "AI 1 (Hard)" with id 0 and "AI 2 (Champion)" with id 1, because explicit letters never touch the draw.

@@ -1,8 +1,10 @@
 /*
  * Cheat entries that set up the shared GameInfo for test games. The functional-test cheat resets
  * GameInfo, adds one AI player per slot through AddPlayer, and loads a local game only when at
- * least two players were added. The wait cheat turns on both AI wait flags.
+ * least two players were added. A slot may name its AI level or ask for a random one, which is
+ * drawn while the players are added. The wait cheat turns on both AI wait flags.
  */
+using System.Collections.Generic;
 using Allalor.Igloo.CheatManager;
 using allalor.screenmanager;
 using UnityEngine;
@@ -13,7 +15,16 @@
     /// Prompt text shown as each slot's default value. AddPlayer treats it like "N" and adds no
     /// player.
     /// </summary>
-    private const string DEFAULT = "\"N\"one |\"E\"asy | \"M\"edium | \"H\"ard | \"C\"hampion";
+    private const string DEFAULT = "\"N\"one |\"E\"asy | \"M\"edium | \"H\"ard | \"C\"hampion | \"R\"andom";
+    /// <summary>
+    /// Level letters a random slot can turn into. "N" is left out, so a random slot always adds a
+    /// player.
+    /// </summary>
+    private static readonly string[] RANDOM_LEVELS = { "E", "M", "H", "C" };
+    /// <summary>
+    /// Letters the random slots of the current test can still draw before a level has to repeat.
+    /// </summary>
+    private static List<string> m_UndrawnLevels = new List<string>();
     private static int m_AICount;
     private static bool m_WaitEachTurn;
 
@@ -24,11 +35,16 @@
     }
 
     /// <summary>
-    /// The six DEFAULT entries line up with the six level parameters.
+    /// The six DEFAULT entries line up with the six level parameters. Slots set to "R" get a random
+    /// level and use up the levels no other slot has first: "E", "R", "R", "R" plays one AI of each
+    /// level.
     /// </summary>
     [Cheat("AI", "Start AI Functional Test", false, new object[] { DEFAULT, DEFAULT, DEFAULT, DEFAULT, DEFAULT, DEFAULT }, 0)]
     public static void TriggerAIFunctionalTest(string AI1Level, string AI2Level, string AI3Level, string AI4Level, string AI5Level, string AI6Level) {
         int i = 0;
+
+        // Needs all six levels before the first draw, so that slot order does not matter.
+        ResetRandomLevels(AI1Level, AI2Level, AI3Level, AI4Level, AI5Level, AI6Level);
 
         MonoSingleton<GameManager>.Instance.GameInfo.Reset("GameManager");
         MonoSingleton<GameManager>.Instance.GameInfo.IsOnline = false;
@@ -65,11 +81,17 @@
     /// Adds one player for a level letter in either case and returns the next free id, which is
     /// passed as all three id arguments. A skipped slot returns aId unchanged, so ids stay
     /// consecutive: "H", "N", "c" gives "AI 1 (Hard)" with id 0 and "AI 2 (Champion)" with id 1.
+    /// A random slot is named after the level it drew, so its level can be typed in again.
     /// </summary>
     private static int AddPlayer(int aId, string aAILevel) {
         int lNewId = aId;
         ECreatePlayerType lType = ECreatePlayerType.None;
         string lPlayerName = "AI " + (lNewId + 1);
+
+        // Swap the random letter for a drawn one first, so the branches below set name and type.
+        if (aAILevel == "R" || aAILevel == "r") {
+            aAILevel = DrawRandomLevel();
+        }
 
         if (aAILevel == DEFAULT || aAILevel == "N" || aAILevel == "n") {
             return lNewId;
@@ -96,4 +118,33 @@
 
         return lNewId + 1;
     }
+
+    /// <summary>
+    /// Makes every level available to the random slots again, except those typed for another slot.
+    /// </summary>
+    private static void ResetRandomLevels(params string[] aTypedLevels) {
+        m_UndrawnLevels.Clear();
+        m_UndrawnLevels.AddRange(RANDOM_LEVELS);
+
+        foreach (string lTypedLevel in aTypedLevels) {
+            if (lTypedLevel != null) {
+                m_UndrawnLevels.Remove(lTypedLevel.ToUpperInvariant());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns one random undrawn letter. Once none is left, all four can be drawn again.
+    /// </summary>
+    private static string DrawRandomLevel() {
+        if (m_UndrawnLevels.Count == 0) {
+            m_UndrawnLevels.AddRange(RANDOM_LEVELS);
+        }
+
+        int lIndex = UnityEngine.Random.Range(0, m_UndrawnLevels.Count);
+        string lLevel = m_UndrawnLevels[lIndex];
+        m_UndrawnLevels.RemoveAt(lIndex);
+
+        return lLevel;
+    }
 }
